Each forest flower bouquet appears only if the game clock reports exactly its scheduled day: 298, 312 or 319. If time moves forward by several days at once and passes over one of these days, that bouquet never appears for the rest of the playthrough, and nothing makes up for it. Bouquets whose day was skipped during play should be spawned at the next time change, in calendar order. Loading a game must not bring back bouquets from days before the loaded one, and a bouquet reached on its own day should appear as it does today.

The bouquet handler reads the current day, returns if it is the day already handled or lies before 297, and then switches on the exact values 298, 312 and 319. Whatever happens in the switch, it records the current day at the end. A bouquet is therefore tied to a time change landing on one precise number, and the recorded day serves only to stop the same day from running twice.

That is fine while days arrive one at a time. It fails once the day moves by more than one. With the last handled day at 297 and the next notification on day 299, the present check lets 299 through, the switch has no case for it, and 299 is recorded. Bouquet 1 is lost, because no later day matches 298 either. I cannot tell from this handler how often the clock jumps, but nothing in it guarantees single steps, and a fixed story item should probably not depend on that.

The information needed to fix this is almost there already: the handler knows the last day it handled and the day it is on now. The bouquets due are those scheduled after the first and up to the second. So I walk that range day by day and run the macro for each day that has one. For 297 to 299 the walk covers 298 and 299 and runs the macro for Bouquet 1. For 297 to 313 it covers 298 and 312, so Bouquets 1 and 2 are spawned in that order, where today neither is.

A smaller option would be to keep the switch and turn the cases into comparisons such as "day 298 or later". That would need a separate memory of which bouquets have already been spawned, or each would run again on every later day. Walking the range needs no such state, because each day is visited once as time moves forward. A switch inside a loop would also work, but a day-to-macro table keeps the schedule in one place and leaves the handler with only the question of which days are due. The three days and macro texts move into it unchanged.

Loading needs its own rule. The first call from OnGameLoaded happens while _initialized is still false, and at that point the recorded day is either zero or left over from an earlier session. Treating it as the start of a range would make a game loaded on day 320 spawn all three bouquets, including ones the player has probably picked up long ago. So on that first call only the current day is considered. Loading on 320 spawns nothing, and loading on 312 with another day recorded runs only Bouquet 2, as it does now.

The early return for days before 297 has to go as well. It leaves the recorded day untouched through most of the year, which was harmless when that value was only compared for equality. Now it marks the start of the range. If an earlier session left 320 behind and a game is then loaded on day 290, the old guard would keep 320, and a later jump from 290 to 300 would not look like forward movement at all. Recording every handled day makes the range start at 290 and finds 298. Days without an entry in the table still run no macro.

Time moving backwards during play is the remaining odd case. Today a change from 305 to 298 runs the macro for Bouquet 1, since only equality with the recorded day blocks it. A plain range would be empty there and quietly drop that, so I start from the recorded day only when it is smaller than the current one. Otherwise the current day is checked alone, which keeps the present result.

I leave the same-day check as it is, so a repeated notification on 298 still does nothing the second time. A load on exactly the day that was last recorded also returns early, as now. That is a separate question from skipped days, and changing it here would alter what a reload does without anyone asking for it.

Nothing changes for the rest of the program. MainScene only registers the service with AddComponent, and the table and the helper are both private. The comments do need care: the one at the top speaks of macros on specific days, and the one in OnGameLoaded explains only the restock, although the flag now limits the bouquets too.

A test should pin the macro names and their order for a few sequences after loading: 297 then 298 gives Bouquet 1 once, 297 then 313 gives 1 and 2, and 297 then 320 gives all three. It should also check that loading on 320 gives none, that a second notification on the same day adds nothing, and that a load on 290 after a session that ended on 320 still catches Bouquet 1 when time jumps to 300.

@@ -4,8 +4,9 @@
  * season and runs one update. PreGameReset unsubscribes, and PostGameReset clears the initialized
  * flag so the next load restocks from scratch. Each time change first updates pick-ups: a full
  * despawn and restock on the first run or after a season change, otherwise one random item once
- * the stocker's refresh interval has passed. It then runs fixed flower-bouquet macros on specific
- * days.
+ * the stocker's refresh interval has passed. It then runs the flower-bouquet macros scheduled for
+ * fixed days, including days that were passed over when time advanced by more than one day. The
+ * first update after a load considers only the current day.
  */
 using DialogueModel.TextFiles;
 using PRIBEVAN;
@@ -17,6 +18,16 @@
 {
     public class PickUpStockerService : Service<PickUpStockerService>
     {
+        /// <summary>
+        /// Flower-bouquet macros by the game day on which they are due.
+        /// </summary>
+        private static readonly Dictionary<int, string> FlowerBouquetMacros = new Dictionary<int, string>
+        {
+            { 298, "Spawn FlowerBouquet1 Forest" },
+            { 312, "Spawn FlowerBouquet2 Forest" },
+            { 319, "Spawn FlowerBouquet3 Forest" }
+        };
+
         private string _currentSeason = "";
 
         /// <summary>
@@ -24,6 +35,10 @@
         /// spawns.
         /// </summary>
         private int _previousUpdateDay;
+
+        /// <summary>
+        /// Game day of the last bouquet check; later days up to the current one are still due.
+        /// </summary>
         private int _previousFlowerUpdateDay;
 
         private bool _flowersInitialized = false;
@@ -62,7 +77,8 @@
             _currentSeason = GetCurrentSeason();
             GetCurrentStockerForSeason();
 
-            // _initialized is still false here, so this first call takes the full restock path.
+            // _initialized is still false here, so this first call takes the full restock path and
+            // does not catch up on bouquets from days before the loaded one.
             GameTimeChanged();
             _initialized = true;
         }
@@ -94,27 +110,36 @@
         private void HandleFlowersTimeChanged()
         {
             int currentDay = Singleton<GameTimeService>.Instance.Day;
-            // Skips a repeat on the same day and anything before day 297. Day 297 itself passes
-            // the check but matches no case, so only its day is recorded.
-            if (currentDay == _previousFlowerUpdateDay || currentDay < 297)
-            {
-                return;
-            }
-
-            switch (currentDay)
-            {
-                case 298:
-                    Singleton<ActivityService>.Instance.FoundAndRunMacro("Spawn FlowerBouquet1 Forest");
-                    break;
-                case 312:
-                    Singleton<ActivityService>.Instance.FoundAndRunMacro("Spawn FlowerBouquet2 Forest");
-                    break;
-                case 319:
-                    Singleton<ActivityService>.Instance.FoundAndRunMacro("Spawn FlowerBouquet3 Forest");
-                    break;
-            }
-
-            _previousFlowerUpdateDay = Singleton<GameTimeService>.Instance.Day;
+            // Skips a repeat on the same day.
+            if (currentDay == _previousFlowerUpdateDay)
+            {
+                return;
+            }
+
+            // Right after a load, or when the day moved backwards, only the current day counts.
+            // Otherwise a jump from day 297 to 313 covers both 298 and 312.
+            int firstDay = currentDay;
+            if (_initialized && _previousFlowerUpdateDay < currentDay)
+            {
+                firstDay = _previousFlowerUpdateDay + 1;
+            }
+
+            for (int day = firstDay; day <= currentDay; day++)
+            {
+                SpawnFlowerBouquetForDay(day);
+            }
+
+            // Recorded on days without a bouquet too, so the next range starts at the right day.
+            _previousFlowerUpdateDay = currentDay;
+        }
+
+        private void SpawnFlowerBouquetForDay(int day)
+        {
+            string macroName;
+            if (FlowerBouquetMacros.TryGetValue(day, out macroName))
+            {
+                Singleton<ActivityService>.Instance.FoundAndRunMacro(macroName);
+            }
         }
 
         private void GameTimeChanged()
